The Core services tests check each service along a single path and skip the reverse and second-round cases. Nobody checks that the admin password and locked mode survive a new service instance, as they would after a restart. Declined password prompts are never tried, even though the messaging double supports them. The timer is tested with one duration and never switched off again. The busy indicator is never shown again after closing. The listener is never checked after it stops. These cases should be covered so regressions in them are caught.

This test class drives the Core services with doubles. MessagingDouble dequeues one answer per InputDialog call and records every Info, Error and Warn text in Told. Each test covers one path through its service, and the header comment lists those paths. The coverage is thin exactly where these services hold state that outlives one call.

Authorization is the clearest case. The constructor comment says Dispose also runs at the start "clearing password and lock settings that earlier runs may have left". That comment admits AdminPasswordHash and LockedMode persist in Settings.Default between runs. Yet no test builds a second AuthorizationService and checks what it sees. I want a test that sets the password 'one' with the two answers 'one','one' and locks. It should then create a second AuthorizationService on the same messaging double. The new instance must report LockedMode true. With the answers 'two','one' it must refuse the first unlock and accept the second, telling Auth_WrongPassword exactly once. Run against the present lines, this test is new code, not a changed result. It pins down that the lock and the password hash reach the next service instance.

The other authorization gap is the declined dialog. The doc comment on Inputs says "A queued null is returned as a declined dialog", and InputDialog returns input != null. No test ever queues a null, so the cancel branches of ToggleLockedMode and ChangePassword go unexercised. A user who closes the unlock prompt has not typed a wrong password. I expect the lock to stay and Told to stay empty, so Auth_WrongPassword must not appear.

Answer takes params string[]. Calling it with a bare null would pass a null array, and Array.ForEach would throw. The call therefore has to be Answer((string)null), which makes a one-element array holding null.

The declined test then declines the old-password prompt of ChangePassword and locks again. It checks that 'one' still unlocks, which shows the declined change left the hash alone. The existing trace says locking asks nothing, since it runs with an empty queue and Dequeue would otherwise throw. So the only queued answers in that stretch are the null and the final 'one'.

The timer test hard-codes Seconds = 2 and the status texts "Timer 2 seconds from 2" and "Timer 1 seconds from 2". One data point cannot tell a correct countdown from one that always posts two steps or mixes up the two numbers. I turn the Fact into a Theory over 1 and 2 seconds and build the expected list from the parameter: "show", then one "Timer n seconds from N" for n from N down to 1, then "close". The lower time bound becomes seconds * 1000 - 100. For 2 that is 1900, the same bound as today, so no check is loosened. For 1 the expected calls are "show", "Timer 1 seconds from 1", "close", and the bound is 900 ms. The upper bound stays at 5000. Keeping the same method name under [Theory] keeps the test's identity.

The comparison of the elapsed time is between a long and two ints. xUnit's generic InRange infers long from the three arguments, so the computed bound needs no cast. Comparing the built List<string> against calls goes through the same sequence overload of Assert.Equal used today with an array.

The timer comment says Start does nothing while disabled, but the test only checks the initial disabled state. Turning Enabled on and then off again is the path a settings toggle takes, and a service that caches "was enabled" would slip through. A second timer test sets Seconds = 1, sets Enabled true and then false, and times Start. It expects Start to return well under the one-second countdown, within 0 to 500 ms, with no show, status or close recorded and Seconds still 1. xUnit creates a fresh class instance per test, so calls starts empty.

For the busy indicator, the existing test shows twice and closes once. It only checks that nothing is left after Close and that a resize does not fail. It never checks the state between the second Show and the Close. A second Show that stacks a second control would still pass, provided Close removed both. I sharpen the test with an Assert.Single on parent.Controls right after the second Show, so the double Show leaves exactly one indicator.

The same test then shows again after the Close, checks a single control, closes, and checks the collection is empty. Only after that does it resize. This covers reuse of one BusyIndicatorService across captures. A resize handler left from the first round, or a second Show after Close that fails to attach, would show up here. The resize comment is widened to say no handler from any Show may be left. ImmediateScheduler keeps every check synchronous. ControlCollection is a non-generic IEnumerable, and Assert.Single and Assert.Empty both accept that.

For the signals, the existing test states that SendActivate returns false while no listener runs, but only before Start. After listener.Stop in its finally block nothing is checked. A new test starts a listener and stops it. It then expects SendActivate and listener.SendSignal(ShutdownSignal) both to return false. It waits up to 500 ms with SpinWait.SpinUntil for any late delivery and asserts that no handler ran. That waiting style matches the existing test, which also uses SpinUntil instead of fixed sleeps. The new test does not touch TwainMessenger.Instance, so it needs no try/finally around that process-wide object.

I keep each new scenario in its own test method rather than extending the long authorization trace. That trace is already hard to follow and documented step by step, and a failure in a separate method names the broken behaviour directly. Nothing is removed from the existing assertions: the authorization trace is untouched, and the timer and indicator tests only gain checks. MessagingDouble keeps its shape because other test files construct it and enqueue inputs. The header comment is the last place to update, since it lists what the tests cover and would otherwise undersell the new cases.

@@ -1,8 +1,10 @@
 /*
  * Tests Core services with hand-written doubles. MessagingDouble answers input dialogs from a
  * queue and records every message it is told, and several test classes implement service
- * interfaces themselves to record calls. The tests cover the admin password and locked mode, the
- * timer countdown, the busy indicator, the error report and the inter-process signals.
+ * interfaces themselves to record calls. The tests cover the admin password and locked mode, also
+ * across a new service instance and with declined prompts, the timer countdown for several lengths
+ * and after it is disabled again, the busy indicator shown again after closing, the error report,
+ * and the inter-process signals while listening and after the listener stops.
  */
 namespace Mars.Tests.Core
 {
@@ -100,6 +102,50 @@
             Assert.Equal(new[] { true, false, true }, changes);
             Assert.Equal(new[] { Resources.Auth_WrongPassword, Resources.Auth_PasswordsDiffer, Resources.Auth_WrongPassword }, this.messaging.Told);
         }
+
+        [Fact]
+        public void LockedModeAndPasswordOutliveTheService()
+        {
+            // Sets the password 'one' and locks, as a session would before the application exits.
+            this.Answer("one", "one");
+            this.auth.ChangePassword();
+            this.auth.ToggleLockedMode();
+            Assert.True(this.auth.LockedMode);
+            // A second service reads the same settings, as the next start of the application does.
+            var restarted = new AuthorizationService(this.messaging);
+            Assert.True(restarted.LockedMode);
+            this.Answer("two", "one");
+            restarted.ToggleLockedMode();
+            Assert.True(restarted.LockedMode);
+            restarted.ToggleLockedMode();
+            Assert.False(restarted.LockedMode);
+            Assert.Equal(new[] { Resources.Auth_WrongPassword }, this.messaging.Told);
+        }
+
+        [Fact]
+        public void DecliningAPromptKeepsStateAndTellsNothing()
+        {
+            this.Answer("one", "one");
+            this.auth.ChangePassword();
+            this.auth.ToggleLockedMode();
+            // A queued null stands for a declined dialog, which is no wrong password: the lock
+            // stays and nothing is told.
+            this.Answer((string)null);
+            this.auth.ToggleLockedMode();
+            Assert.True(this.auth.LockedMode);
+            this.Answer("one");
+            this.auth.ToggleLockedMode();
+            Assert.False(this.auth.LockedMode);
+            // Declining the old-password check leaves the password as it was, so 'one' still
+            // unlocks after locking again.
+            this.Answer((string)null);
+            this.auth.ChangePassword();
+            this.auth.ToggleLockedMode();
+            this.Answer("one");
+            this.auth.ToggleLockedMode();
+            Assert.False(this.auth.LockedMode);
+            Assert.Empty(this.messaging.Told);
+        }
     }
 
     public class CoreServicesTimerTests : IBusyIndicatorService, IStatusService
@@ -111,21 +157,44 @@
         public void Close() => this.calls.Add("close");
         public void Update(string text) => this.calls.Add(text);
 
-        [Fact]
-        public void CountsDownTheCustomSecondsAndKeepsThem()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CountsDownTheCustomSecondsAndKeepsThem(int seconds)
         {
             // Start does nothing while the timer is disabled. Once enabled, Start blocks for about
             // Seconds seconds: it shows the busy indicator, posts one status per remaining second,
             // then closes it.
-            var timer = new TimerService(this, this) { Seconds = 2 };
+            var timer = new TimerService(this, this) { Seconds = seconds };
             timer.Start();
             Assert.Empty(this.calls);
             timer.Enabled = true;
             var watch = Stopwatch.StartNew();
             timer.Start();
-            Assert.InRange(watch.ElapsedMilliseconds, 1900, 5000);
-            Assert.Equal(new[] { "show", "Timer 2 seconds from 2", "Timer 1 seconds from 2", "close" }, this.calls);
-            Assert.Equal(2, timer.Seconds);
+            Assert.InRange(watch.ElapsedMilliseconds, seconds * 1000 - 100, 5000);
+            var expected = new List<string> { "show" };
+            for (int left = seconds; left > 0; left--)
+            {
+                expected.Add("Timer " + left + " seconds from " + seconds);
+            }
+
+            expected.Add("close");
+            Assert.Equal(expected, this.calls);
+            Assert.Equal(seconds, timer.Seconds);
+        }
+
+        [Fact]
+        public void StartsNothingOnceDisabledAgain()
+        {
+            // Turning the timer off after it was on brings back the Start that does nothing.
+            var timer = new TimerService(this, this) { Seconds = 1 };
+            timer.Enabled = true;
+            timer.Enabled = false;
+            var watch = Stopwatch.StartNew();
+            timer.Start();
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 500);
+            Assert.Empty(this.calls);
+            Assert.Equal(1, timer.Seconds);
         }
     }
 
@@ -142,9 +211,15 @@
                 indicator.SetParent(parent);
                 indicator.Show("Initializing camera...");
                 indicator.Show("Capturing...");
+                Assert.Single(parent.Controls);
                 indicator.Close();
                 Assert.Empty(parent.Controls);
-                // Resizing after Close must go through with no handler left from either Show.
+                // The same indicator shows again after Close and goes away again on the next Close.
+                indicator.Show("Capturing...");
+                Assert.Single(parent.Controls);
+                indicator.Close();
+                Assert.Empty(parent.Controls);
+                // Resizing after Close must go through with no handler left from any Show.
                 parent.Width = 500;
             }
         }
@@ -208,5 +283,19 @@
                 TwainMessenger.Instance.OnTwainStart -= onStart;
             }
         }
+
+        [Fact]
+        public void SignalsGoUnansweredOnceTheListenerStops()
+        {
+            var listener = new MessageListener(this);
+            listener.Start();
+            listener.Stop();
+            // With the only listener stopped, sends fail as they do before any Start, and no
+            // handler runs late.
+            Assert.False(MessageListener.SendActivate());
+            Assert.False(listener.SendSignal(MessageListener.ShutdownSignal));
+            SpinWait.SpinUntil(() => this.calls.Count > 0, 500);
+            Assert.Empty(this.calls);
+        }
     }
 }
